Collapsing a branch of the configuration tree hides every problem inside it. Attention, validity and unresolved state are offered only on the node they belong to, so a collapsed group can look fine while an item below it needs action. We want each node to tell the view how many descendants with such a problem its collapsed state is hiding, as bindable HiddenIssueCount and HasHiddenIssues. An expanded node reports none. The values must stay current when a node is expanded or collapsed, when validity is set through a node, and when children change. Existing properties keep their results.

Each node speaks only for itself today. AttentionRequired returns the flag of the wrapped item, isUnresolvedItem compares that item's own TreeItemType, and IsValid is likewise per item. None of them looks at the nodes below. While a branch is open that is enough, because the user sees the child that carries the problem. Once the branch is closed, the only node left on screen has nothing to say about what it covers.

The gap shows in the IsExpanded setter as well. It stores the new value and raises IsExpanded, and nothing else. A template can react to the collapse itself, but it has no bound value that tells a harmless collapse from one that has just hidden an invalid item. A converter in the view could walk the children, yet it would not be told when a grandchild changes, so the answer belongs in the view model.

Take a collapsed group that is valid and needs no attention itself. It has three children: one with AttentionRequired true, one with IsValid false, and one that is fine but has an unresolved item beneath it. At present the group offers AttentionRequired false and IsValid true, and no member hints at the rest. With the new properties HiddenIssueCount is 3 and HasHiddenIssues is true. Expanding the group turns these into 0 and false, since the children can now speak for themselves.

I count nodes, not flags. An item that is both unresolved and invalid is one thing for the user to fix, so the three conditions are joined with a logical or and contribute at most one. The node's own state stays out of its own count, because its own row remains on screen when it is collapsed. A collapsed leaf therefore reports 0 whatever its own flags say.

For nested branches the count covers all descendants, whether or not the nodes in between are expanded. If an outer group is closed, everything beneath it is out of sight, and an open inner group does not change that. When the outer group is opened and the inner one is still closed, the outer drops to 0 and the inner carries the number. The marker thus sits on the closed node that the user has to open next.

I considered folding this into AttentionRequired, so that a parent turns true when a child does. That would need no new binding, but it would change what existing readers of the property get and would blur an item's own flag with that of its contents. It would also stay true on an expanded parent, which is noise. Two separate properties leave the present ones with the meaning they have now.

Calculating the value is the easy half; telling the view about it is the harder one. The IsValid setter raises a notification on the node that was changed, but the node whose marker must change is some ancestor. A child is constructed from its item and the client view model and is never told which node it is added to. So each node needs a reference to its parent, and a way to pass the notification upwards until there is no parent left.

Take a collapsed, otherwise clean group whose only child goes from valid to invalid through the child's setter. Today IsValid is raised on the child, and the group raises nothing. With the change the child still raises IsValid, and then the group raises HiddenIssueCount and HasHiddenIssues, whose values have gone from 0 and false to 1 and true. Any ancestors of the group raise the same pair. An assignment of an equal value still raises nothing, because the existing comparison guards the whole block.

Expanding and collapsing needs no such climb. An ancestor's count ignores the expansion state of the nodes in between, so only the node being toggled changes its answer, and its setter raises the two properties just for itself. This matters for a refreshed tree too: the client view model copies IsExpanded from the old nodes onto the new ones, so a branch that was closed before the refresh passes through this setter and announces its count.

The parent reference has to stay right when children change. ChildrenCollection can be assigned from outside, and the collection it returns is observable and can be altered in place. I handle both: the setter releases the old collection and takes over the new one, and a CollectionChanged handler covers single additions and removals. A release clears the parent only if it still points at this node, so a child that has already joined another branch is not orphaned. The setter accepts null today, and the helpers and the count accept it too.

Clearing a collection is a special case, because the event then carries no list of removed items. Those children keep a reference to their former parent. The worst outcome is a superfluous notification, after which the parent counts its actual children and gets the right number, so I accept that and do not keep a shadow list. Handling the event on this node still makes it raise its own values after a clear.

In the constructor I attach to the collection after the loop that fills it. Attaching earlier would fire the handler, and build notification expressions, for every child at a time when nobody can be listening. Since each child finishes its own constructor before it is added, the inner levels are already linked when the outer one takes them over. The constructor keeps its two parameters, so the client view model can go on creating nodes as it does.

Two limits are worth stating. AttentionRequired has no setter here and reads from the item, so if something alters the item directly no notification is sent, just as none is sent for that property now; the count is still right whenever it is read. Probably such changes arrive with freshly built nodes. Also, a child that someone holds on to now keeps its ancestors in memory, which should be harmless for trees of this kind but has to be kept in mind.

A test should pin down the three-problem group both collapsed and expanded, an item with two flags counted once, and a collapsed leaf with a problem reporting 0. It should check that setting IsValid on a grandchild raises both properties on every ancestor, and that adding or removing a problem child changes the count and notifies. Replacing ChildrenCollection, also with null, deserves a case, followed by a change to a released child that must no longer notify the old parent. The tree template still has to bind the new properties before users see a marker.

@@ -9,6 +9,7 @@
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Extensions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -23,6 +24,11 @@
 		/// ValidationInfo and receives selection changes.
 		/// </summary>
 		ConfiguratorClientViewModel _configuratorClientViewModel;
+
+		/// <summary>
+		/// The node whose ChildrenCollection holds this one; null for a node without a parent.
+		/// </summary>
+		ConsolidatedTreeItemViewModel _parent;
 		
 		ObservableCollection<ConsolidatedTreeItemViewModel> _children;
 		ObservableCollection<SalesInfoVm> _salesInfoCollection;
@@ -58,6 +64,66 @@
 					ChildrenCollection.Add(childItem);
 				}
 			}
+			// Attached after the loop, so that filling the collection raises no notifications.
+			AttachChildren(_children);
+		}
+
+		/// <summary>
+		/// Makes this node the parent of the given children and follows later changes of the
+		/// collection.
+		/// </summary>
+		private void AttachChildren(ObservableCollection<ConsolidatedTreeItemViewModel> children)
+		{
+			if (children == null)
+				return;
+
+			foreach (ConsolidatedTreeItemViewModel child in children)
+			{
+				child._parent = this;
+			}
+			children.CollectionChanged += OnChildrenCollectionChanged;
+		}
+
+		private void DetachChildren(ObservableCollection<ConsolidatedTreeItemViewModel> children)
+		{
+			if (children == null)
+				return;
+
+			children.CollectionChanged -= OnChildrenCollectionChanged;
+			foreach (ConsolidatedTreeItemViewModel child in children)
+			{
+				ReleaseChild(child);
+			}
+		}
+
+		/// <summary>
+		/// A child that has already been added to another node keeps its new parent.
+		/// </summary>
+		private void ReleaseChild(ConsolidatedTreeItemViewModel child)
+		{
+			if (child._parent == this)
+				child._parent = null;
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clearing the collection reports no old items; the removed children then keep their
+			// parent, which costs at most a superfluous notification.
+			if (e.OldItems != null)
+			{
+				foreach (ConsolidatedTreeItemViewModel child in e.OldItems)
+				{
+					ReleaseChild(child);
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (ConsolidatedTreeItemViewModel child in e.NewItems)
+				{
+					child._parent = this;
+				}
+			}
+			RaiseHiddenIssuesChanged();
 		}
 
 		/// <summary>
@@ -93,8 +159,11 @@
 				// Notifies only when a different collection instance is assigned.
 				if (ChildrenCollection != value)
 				{
+					DetachChildren(_children);
 					_children = value;
+					AttachChildren(_children);
 					RaisePropertyChanged(() => ChildrenCollection);
+					RaiseHiddenIssuesChanged();
 				}
 			}
 		}
@@ -285,6 +354,37 @@
 
 		public bool AttentionRequired => ConsolidatedTreeItem.AttentionRequired;
 
+		/// <summary>
+		/// Number of descendants with a problem that are out of sight because this node is
+		/// collapsed; always 0 while it is expanded. The node's own state is not counted.
+		/// </summary>
+		public int HiddenIssueCount => IsExpanded ? 0 : CountIssuesBelow();
+
+		public bool HasHiddenIssues => HiddenIssueCount > 0;
+
+		/// <summary>
+		/// A node counts once, however many of the conditions apply to it.
+		/// </summary>
+		private bool HasIssue => AttentionRequired || !IsValid || isUnresolvedItem;
+
+		private int CountIssuesBelow()
+		{
+			if (_children == null)
+				return 0;
+
+			return _children.Sum(child => (child.HasIssue ? 1 : 0) + child.CountIssuesBelow());
+		}
+
+		/// <summary>
+		/// Notifies for this node and all its ancestors, since each of them may be collapsed.
+		/// </summary>
+		private void RaiseHiddenIssuesChanged()
+		{
+			RaisePropertyChanged(() => HiddenIssueCount);
+			RaisePropertyChanged(() => HasHiddenIssues);
+			_parent?.RaiseHiddenIssuesChanged();
+		}
+
 
         public bool isUnresolvedItem { get { return ConsolidatedTreeItem.TreeItemType == ConsolidatedTreeItemType.UnresolvedItem; } }
         public bool isService { get { return ConsolidatedTreeItem.TreeItemType == ConsolidatedTreeItemType.ServiceItem; } }
@@ -315,6 +415,8 @@
 				{
 					ConsolidatedTreeItem.IsValid = value;
 					RaisePropertyChanged(() => IsValid);
+					// The node's own count leaves out its own state, so only the ancestors change.
+					_parent?.RaiseHiddenIssuesChanged();
 				}
 			}
 		}
@@ -367,6 +469,10 @@
 				{
 					_isExpanded = value;
 					RaisePropertyChanged(() => IsExpanded);
+					// Ancestors count all their descendants whether or not the nodes in between
+					// are expanded, so only this node is affected.
+					RaisePropertyChanged(() => HiddenIssueCount);
+					RaisePropertyChanged(() => HasHiddenIssues);
 				}
 			}
 		}
